A communication instance can be stored with an EndDateTime that comes before its StartDateTime, and nothing on the entity objects to it. The property comment even says so. Such a record describes a run that ends before it begins, which breaks anything that orders or measures runs by their times.

When both times are set, the entity should report a validation error if the end is earlier than the start. Equal times, and records where either time is missing, should stay valid. When the two values carry different known time kinds, they should be compared on the same clock.

Today the entity declares StartDateTime and EndDateTime as nullable DateTime properties with no rule linking them. The summary above them states outright that nothing requires EndDateTime to follow StartDateTime. Any caller that validates the model through data annotations therefore accepts a run that ends before it starts. The class already imports System.ComponentModel.DataAnnotations but uses nothing from it. That makes the validation hook that namespace provides the natural place to put the rule, since it keeps the entity's own invariant on the entity.

The problem comes from this file's job. CommunicationInstance is described as a single timed run with a start, an end and a status, and a negative-length run contradicts that description. A single-property attribute cannot express a rule that compares two properties. The cross-field rule belongs in IValidatableObject.Validate, which ASP.NET model binding and Validator.TryValidateObject both call. EF Core does not run these checks on save by itself, so whatever pipeline writes these records probably validates the model before handing it on. That still has to be checked, but it is the normal route for data-annotation rules.

I considered deriving or checking TimeDuration as well. TimeDuration is stored as a DateTime, and its comment says readers must agree on how the length is encoded. Any check against it would pick an encoding for everyone, so I leave it alone. CommunicationTime has no stated relationship to the start and end, so I leave that alone too. The fix stays narrow: end must not precede start.

Nulls stay allowed. The comment says all four times are nullable, and a run that has started but not finished plausibly has no EndDateTime yet. The check only fires when both values are present. Equal start and end pass, because a zero-length run is odd but not contradictory, and the test is strictly end < start.

There is one subtle case. DateTime comparison ignores Kind and compares ticks. Take a start of 10:00 with Kind Utc and an end of 11:00 with Kind Local on a machine at UTC+2. The raw comparison says the end is later. In real time, though, the end is 09:00 UTC and comes before the start. When the kinds differ and neither is Unspecified, I convert both to universal time before comparing. Unspecified values are compared as they stand, because converting them would guess at a zone. Two values that share a kind are already on the same clock.

Here are concrete examples. Start 2024-03-01 10:00 and end 2024-03-01 09:00, both Unspecified: today the object validates cleanly, and afterwards Validate yields one ValidationResult naming EndDateTime and StartDateTime. Start 10:00 and end 10:00: valid before and after. Start set and end null: valid before and after. Start 10:00 Utc and end 11:00 Local at UTC+2: valid today, and afterwards rejected, because the end is one hour before the start on a common clock.

Beyond the method, the class declaration gains IValidatableObject next to BaseEntity. The file needs System.Collections.Generic for IEnumerable. The summary on the time properties must be rewritten, because its claim that nothing enforces the order becomes false. BaseEntity probably does not already implement IValidatableObject itself. If it did, the new Validate would hide the base one, so that is worth confirming. No column, key or stored format changes, and the rule adds no mapped property.

A test should pin down several cases. One result for end before start, with both member names attached. No results for equal times. No results when either time is null. No results for two Unspecified values in order. Rejection for the mixed Utc and Local case above, run under a fixed local offset so the outcome does not depend on the machine's zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Communication.Domain.Entities.Common;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A single timed run of a communication, with start, end and status.
     /// </summary>
-    public class CommunicationInstance : BaseEntity
+    public class CommunicationInstance : BaseEntity, IValidatableObject
     {
         #region SubCategoryId
         public Guid? SubCategoryId { get; set; }
@@ -48,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// All four times are nullable and nothing here requires EndDateTime to follow
-        /// StartDateTime.
+        /// All four times are nullable. When both StartDateTime and EndDateTime are set,
+        /// validation requires EndDateTime to be equal to or later than StartDateTime.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
@@ -134,6 +135,35 @@
         /// Class-specific consent default.
         /// </summary>
         public int ConsentKey { get; set; } = 139202;
+
+        /// <summary>
+        /// Rejects a run whose end lies before its start. Either time may still be null, and the
+        /// check only applies once both are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime.HasValue && EndDateTime.HasValue)
+            {
+                DateTime start = StartDateTime.Value;
+                DateTime end = EndDateTime.Value;
+
+                // Compare on a common clock when the two values carry different known kinds
+                if (start.Kind != end.Kind
+                    && start.Kind != DateTimeKind.Unspecified
+                    && end.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+
+                if (end < start)
+                {
+                    yield return new ValidationResult(
+                        "EndDateTime must not be earlier than StartDateTime.",
+                        new[] { nameof(EndDateTime), nameof(StartDateTime) });
+                }
+            }
+        }
     }
     #endregion
 }
